An agent that decides to face a shot keeps that decision for the whole alert. It stands holding and turning toward the fire even when a round lands right beside it, or when the shooting grows into sustained fire. Only the position and the time of the latest round are updated. The same goes for an agent whose very first warning is a round landing next to it: if it carries a gun, it faces.

Wanted: fire that comes close, or grows heavy enough, drives an agent to shelter. The report should count how often this happens and say what caused it.

Today `Shot` builds an `Alert` the first time a listener hears a round. From then on, a further round goes through the early branch: `Alerts.TryGetValue` finds the alert, which updates `Last`, `Origin` and `Shooter`, and then `continue`. The `Reaction` is set once, from `GunfireRules.For(HasGun(h))`, and nothing ever revisits it. An armed agent therefore faces the fire for the whole listening window. `Decide` keeps handing it `NpcPosture.HoldTask`, and `FrameTick` keeps turning it toward `alert.Origin`. That goes on for as long as the shots keep `Last` fresh, however close or heavy they get.

That is the weakness I want to fix. Facing a single distant report is a sensible first response. Standing still while rounds land at your feet, or while a steady volley goes on, is not. The agent only leaves the hold when `InTheFight` starts answering, and a bystander who is not shooting, not drafted and not in a group with known enemies may never reach that point.

I see two signals that the situation has changed. The first is a close round. When `Shot` gets `only`, the call is about a round aimed at or landing near that one agent; the log already words it as "hears a round land close". In the general path the distance from the listener to `origin` is computed anyway for the earshot test. The file treats `origin` as where the round landed, so a round within a few metres of a bystander counts as close too. The second signal is volume: several rounds heard within a short span while the alert is open.

Several pieces are needed for this. The alert needs a short memory of recent round times, so a `Queue<double>` of sim seconds on `Alert` that I prune from the front. A small helper enqueues `now`, drops entries older than the window, and reports whether the count has reached the volley threshold. I also add three constants next to the measurement fields: three metres for close, four rounds, and a three-second window. The file keeps its other tuning in `GunfireRules`, but I cannot grow that type from here. Private constants in this class, with a comment naming what they mean, fit the file well enough.

The flip itself belongs in the existing-alert branch of `Shot`. There, once the last round is recorded, I compute the volley and check the condition. If the round is close or the fire has become a volley, and the reaction is still `Face`, the alert switches to `Shelter`. I put the switch in a helper that sets the reaction, bumps the counters and writes one log line, capped at a hundred like the other messages. Shelter agents are not escalated again, because the condition checks for `Face`.

The harder part is how the agent actually leaves its hold. `Shot` runs from projectile and weapon code (`NearMiss` calls it for near misses, and the mod's hit path calls it with a victim). Re-planning an agent from inside that call seems risky, and the file already keeps re-thinks in `FrameTick`. So the helper only marks the alert with a `Rethink` flag, and `FrameTick` does the refresh on its next pass.

I could have reused `Asked` by clearing it, since `FrameTick` refreshes whenever `!alert.Asked`. But that refresh is unconditional. The removal path in the same loop takes care to refresh only someone who still holds `alert.Hold`, because "re-planning somebody still working says nothing". I follow the same rule: the new block in `FrameTick` clears the flag and refreshes only if `ReferenceEquals(h.ActiveTask, alert.Hold)`. I place it just before the turn-toward step. Once the reaction is `Shelter`, the turn condition fails, and the agent stops swivelling toward the fire.

The helper sets `Rethink` only if `alert.Reacted` is already true. During the freeze, `Decide` would hand the agent the hold again anyway, because `now < alert.ReactAt` comes first. When the freeze ends, `FrameTick` already re-thinks because `!alert.Reacted && now >= alert.ReactAt`, and `Decide` then sees `Shelter` and returns null. So an escalation during the freeze costs nothing extra and simply changes what the agent does when it comes out of it. After the re-think, `Decide` returns null for a shelter reaction. The agent's own planning then runs, together with whatever `Shelter` does with the `Shelter.Heard` call that every hearing already makes. That shelter behaviour probably lives in `Shelter` and is not something I touch.

First contact needs the same treatment. If the very first thing an armed agent hears is close, a fresh alert built with `Reaction = Face` would be wrong until the second round. So before the `new Alert` initializer I take `GunfireRules.For(HasGun(h))` into a local. If the round is close and that reaction is `Face`, I change it to `Shelter` and count it the same way. The existing log line already prints "takes shelter" from `alert.Reaction`, so it stays truthful. I also enqueue the first round on the new alert so the volley count includes it.

To have the distance in both branches, I compute `dist` once, before the earshot test, and pass it to `GunfireRules.InEarshot`. The test gives the same result as before. `close` is then `only != null || dist <= CloseM`. For the `only` path the distance is computed even though earshot is skipped, which is harmless; the log line in that path already measures it.

Here are two examples, for a listener that faces with a gun and sits far from every round. Rounds arrive at sim times 10.0, 10.8, 11.5 and 12.4. Today it faces the whole time. With the change, at 12.4 the oldest entry is 2.4 s old, which is not more than the 3.0 s window. The queue holds four, which reaches `VolleyRounds`, so the agent is driven to shelter, refreshed on the next tick, and logged as "4 rounds in 3s". If instead the rounds come every 1.2 s (10.0, 11.2, 12.4, 13.6), then at 13.6 the 10.0 entry is 3.6 s old and gets dropped, the count is three, and the agent keeps facing, just as it does today. A single round landing 2 m from a facing agent flips it at once, because 2 is within `CloseM`. One landing 5 m away does not.

Some edge cases. A shelter agent keeps collecting rounds in its queue, but the queue is pruned on every shot and the alert is dropped when it goes quiet, so it cannot grow without bound. If the clock runs backwards, `now - Peek()` goes negative and nothing is pruned until time catches up. In practice a new world removes the old agents through the `!h.IsSpawned` path. An agent that is no longer holding when escalated is not refreshed, because it is presumably already doing something else. Only its recorded reaction changes, and that matters only if `Decide` is asked again.

The report gains one visible piece: "driven to shelter N (close a, volley b)", placed after the existing shelter count. The rest of the text and its order stay as they are. The counters are `internal static`, like the others.

A test should pin down four things. The fourth round within three seconds flips a `Face` alert and the third does not. Rounds spaced just over the window never flip it. A close first round makes a gun-holder shelter from the start. An agent already sheltering is never counted twice.

@@ -14,6 +14,8 @@
 /// When a round goes off, the agents in earshot hear it. An agent that is not
 /// already in the fight freezes for a moment, then either faces the shot or takes
 /// shelter, and goes back to its work once it has been quiet for long enough.
+/// One that faces it does not stand there for ever: a round landing close to it,
+/// or a volley of fire while it listens, drives it to shelter after all.
 internal static class Gunfire
 {
     internal const string Id = "core.gunfire_alert";
@@ -29,6 +31,8 @@
         public bool Reacted;
         public bool Asked;            // one re-think at ReactAt
         public Ascent.AI.Task Hold;   // the sitting task it asked for, if it is still the one it has
+        public Queue<double> Rounds = new();   // sim seconds of the rounds it heard lately, for the volley
+        public bool Rethink;          // driven to shelter while holding: ask again on the next tick
     }
 
     internal static readonly bool Off = System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ashcombatcore.nogunfire"));
@@ -40,6 +44,13 @@
 
     internal static long Heard, Froze, Faced, ToShelter, Ended, Joined;
     internal static long BoardContacts; // hostiles an alerted agent first put on its chart through the board
+    internal static long DrivenToShelter, CloseCalls, Volleys; // facing agents the fire drove to shelter, and by what
+
+    /// What drives an agent facing the shot to shelter after all: a round landing
+    /// within CloseM metres of it, or VolleyRounds heard within VolleyWindowS sim seconds.
+    private const double CloseM = 3.0;
+    private const int VolleyRounds = 4;
+    private const double VolleyWindowS = 3.0;
 
     /// When the colony last heard a shot, and where that round landed.
     internal static double ColonyHeardAt = double.NegativeInfinity;
@@ -49,6 +60,28 @@
     private static double _lastTick = 0;
 
     private static void Why(string k) => WhyNot[k] = WhyNot.GetValueOrDefault(k) + 1;
+
+    /// Notes a round in the alert's recent fire and says whether that fire is now a
+    /// volley: VolleyRounds or more heard within the last VolleyWindowS seconds.
+    private static bool Volley(Alert alert, double now)
+    {
+        alert.Rounds.Enqueue(now);
+        while (alert.Rounds.Count > 0 && now - alert.Rounds.Peek() > VolleyWindowS)
+            alert.Rounds.Dequeue();
+        return alert.Rounds.Count >= VolleyRounds;
+    }
+
+    /// The fire has grown too close or too heavy to stand and face: this agent takes
+    /// shelter instead, and is asked again on the next tick if it is already holding.
+    private static void DriveToShelter(Agent h, Alert alert, bool close, double dist)
+    {
+        alert.Reaction = GunfireRules.Reaction.Shelter;
+        alert.Rethink = alert.Reacted;   // still freezing: the re-think at ReactAt will do
+        DrivenToShelter++;
+        if (close) CloseCalls++; else Volleys++;
+        if (DrivenToShelter <= 100)
+            CombatCoreMod.Log($"Gunfire: {Who(h)} was facing the shot, but {(close ? $"a round lands {dist:0} m away" : $"{alert.Rounds.Count} rounds in {VolleyWindowS:0}s")} — takes shelter");
+    }
 
     /// Who is it, to a reader of the log: outsiders get their side next to the name.
     private static string Who(Agent a) =>
@@ -116,7 +149,8 @@
                 if (ReferenceEquals(h, shooter) || h.IsDeadOrDowned || h.Faction == null)
                     continue;
 
-                if (only == null && !GunfireRules.InEarshot(Math.Sqrt(h.PositionWorld.DistanceSquaredTo(origin)))) continue;
+                var dist = Math.Sqrt(h.PositionWorld.DistanceSquaredTo(origin));
+                if (only == null && !GunfireRules.InEarshot(dist)) continue;
                 bool sameFaction = ReferenceEquals(h.Faction, shooter.Faction);
                 bool hostile = Hostile(h, shooter);
 
@@ -124,12 +158,18 @@
                     continue;
 
                 Shelter.Heard(h, shooter, origin);
+
+                // A round meant for it, or one landing right beside it.
+                bool close = only != null || dist <= CloseM;
 
                 if (Alerts.TryGetValue(h, out var alert))
                 {
                     alert.Last = now;
                     alert.Origin = origin;       // where THE LAST round landed
                     alert.Shooter = shooter;
+                    bool volley = Volley(alert, now);
+                    if ((close || volley) && alert.Reaction == GunfireRules.Reaction.Face)
+                        DriveToShelter(h, alert, close, dist);
                     continue;
                 }
 
@@ -145,11 +185,19 @@
 
                 var tr = CombatCoreMod.TrainingOf(h);
                 var freeze = GunfireRules.FreezeS(tr.Tier, Roll.NextDouble());
+                var reaction = GunfireRules.For(HasGun(h));
+                if (close && reaction == GunfireRules.Reaction.Face)
+                {
+                    // It would face a shot from afar; not one that lands beside it.
+                    reaction = GunfireRules.Reaction.Shelter;
+                    DrivenToShelter++; CloseCalls++;
+                }
                 alert = new Alert
                 {
                     Since = now, Last = now, ReactAt = now + freeze, Origin = origin, Shooter = shooter,
-                    Reaction = GunfireRules.For(HasGun(h)),
+                    Reaction = reaction,
                 };
+                alert.Rounds.Enqueue(now);
                 Alerts[h] = alert;
                 Heard++;
                 if (freeze > 0) Froze++;
@@ -249,6 +297,15 @@
                     catch (Exception ex) { CombatCoreMod.Log("gunfire re-think of " + h.ShortNameOrLabel + " failed: " + ex.Message); }
                 }
 
+                if (alert.Rethink)
+                {
+                    alert.Rethink = false;
+                    // Driven to shelter: only re-plan it if it still holds for the shot it was facing.
+                    if (alert.Hold is not null && ReferenceEquals(h.ActiveTask, alert.Hold))
+                        try { h.RefreshActiveTask(); }
+                        catch (Exception ex) { CombatCoreMod.Log("gunfire re-think of " + h.ShortNameOrLabel + " failed: " + ex.Message); }
+                }
+
                 if (alert.Reacted && alert.Reaction == GunfireRules.Reaction.Face && alert.Hold != null && ReferenceEquals(h.ActiveTask, alert.Hold))
                     Flank.TurnToward(h, alert.Origin, 1.0);
             }
@@ -266,7 +323,8 @@
         && Alerts.Keys.Any(a => ReferenceEquals(a.Faction, FactionDecOf.Player));
 
     internal static string Report() => $"gunfire{(Off ? " (OFF)" : "")}: heard {Heard} (froze first {Froze}) faced {Faced} " +
-        $"to take shelter {ToShelter} back to work {Ended} joined the fight {Joined} board contacts {BoardContacts} listening now {Alerts.Count} " +
+        $"to take shelter {ToShelter} driven to shelter {DrivenToShelter} (close {CloseCalls}, volley {Volleys}) " +
+        $"back to work {Ended} joined the fight {Joined} board contacts {BoardContacts} listening now {Alerts.Count} " +
         $"[{(WhyNot.Count == 0 ? "-" : string.Join(", ", WhyNot.Select(kv => kv.Key + " " + kv.Value)))}]";
 }
 
